Renaming or deleting packing groups leaves their open/closed state behind. A deleted group's collapsed state is kept, so a later group with the same name on that page starts collapsed. A renamed group forgets its state and always shows expanded. Resetting lists to predefined also leaves old collapsed states on the other pages.

Renaming to an identical name is also destructive. Editing an item to the same name unchecks it, and renaming a group to its own name empties the group.

Open/closed state should follow renames, disappear with deletes, and same-name edits should change nothing.

The service stores two kinds of per-key flags in Preferences. One is the checked flag per item, under a fixed prefix plus page id, group name and item name. The other is the expanded flag per group, under "GroupExpandedValue" plus the group id. The header comment promises that renames and deletions move or remove the matching flags. For checked flags that is true. DeletePackingItem removes the item's flag, DeletePackingGroup removes every item's flag, and both EditPackingItem and EditPackingGroupName copy the flag to the new key and remove the old one. The expanded flag is never touched by any of these methods.

That gap has visible effects. Take a group "Toiletries" on "TravelPackingListPage" that the user has collapsed, so "GroupExpandedValueTravelPackingListPageToiletries" holds false. If the group is deleted, that key stays. If the user later adds a group called "Toiletries" again, GetGroupExpandedValue finds the stale false, and the brand-new group shows collapsed. DeletePackingItem documents the opposite intent for items: the flag is dropped so a later item with the same name starts unchecked. Groups should behave the same way.

Renaming goes wrong in the other direction. If that collapsed "Toiletries" is renamed to "Bathroom", the items and their checked flags move under "TravelPackingListPageBathroom". The expanded flag stays under the old id, and the new id was never set. GetGroupExpandedValue defaults to true, so the renamed group pops open. The orphaned false also waits to catch any future "Toiletries" group. The PackingItemGroup wrapper reads Expanded through GetGroupExpandedValue(GroupId), so once GroupName changes on screen it reads from the new key.

The reset paths inherit this. ResetAllListsToPredefined deletes every group of all three pages through DeleteGroupAndAllItems, which calls DeletePackingGroup. It then runs ExpandAllGroups only over the current page's AllGroups. Groups on the other two pages come back from SetAllListsToPredefined with the same names as before. Because their expanded flags were never removed, they keep whatever collapsed state they had before the reset. That contradicts the reset's own wording about restoring the predefined lists.

The second problem is that both rename methods are built as copy-then-remove over keys derived from names. They break when the old and new keys are the same string. In EditPackingItem, editing "Soap" to "Soap" reads true and writes true to the same key. The remove then deletes that key, and the item ends up unchecked. Whether the item page filters out unchanged submissions still has to be checked; it probably does not in every path. In EditPackingGroupName the effect is worse. When the new id equals the old id, the method writes the item list under the new id and then immediately empties the list under the old id, which is the same key. Every item of the group disappears, and every checked flag goes too.

EditGroupNameAndAllItems already refuses a name that matches any group in AllGroups ignoring case, including the group being edited. So the interactive group path cannot reach the destructive case today. EditPackingGroupName is public, though, and the silent data loss should not depend on every caller remembering that guard.

For the fix I keep the copy-then-remove approach and make it one operation per flag kind. A small helper moves a checked flag from one key to another, and does nothing when the keys are equal. EditPackingItem and the per-item loop in EditPackingGroupName both use it instead of three inline calls. A matching pair handles group flags. RemoveGroupExpandedValue mirrors RemovePackingItemCheckedValue, and MoveGroupExpandedValue reads the old value, writes it under the new id and removes the old key. DeletePackingGroup calls the remove right after emptying the item list. EditPackingGroupName calls the move alongside moving the items. Both reset methods and DeleteGroupAndAllItems go through DeletePackingGroup, so they clean up expanded flags with no change of their own.

I considered leaving the expanded flags alone and clearing them only in the reset methods. That would fix the reset symptom but not ordinary delete and rename, which are far more common. It would also spread flag handling into methods that otherwise deal only with pop-ups and AllGroups. Keeping it next to the checked-flag handling in the storage-level methods matches how the file already works. I also considered checking whether the key exists before moving the expanded flag. An unset key reads as true, and writing true under the new id behaves identically, so the plain get-set-remove is enough.

For the same-name guards, EditPackingItem returns at once when old and new names are ordinally equal. In that case nothing in storage would change anyway, apart from the wrongly dropped flag. EditPackingGroupName computes the new group id once as page id plus new name. It returns at once if that equals the old GroupId, because that comparison is exactly the key collision that wipes the items. The comparison is ordinal because the storage keys are case-sensitive: "Soap" to "soap" is a real rename to a different key and must still move the flag. A case-only group rename is still blocked one level up by the case-insensitive duplicate check, and I leave that as it is.

With the new lines, the examples come out as follows. Deleting the collapsed "Toiletries" removes its expanded key, so a re-added "Toiletries" reads the default true and shows expanded. Renaming the collapsed group to "Bathroom" writes false under "TravelPackingListPageBathroom" and removes the old key. In EditGroupNameAndAllItems the on-screen group keeps its closed state after its GroupName changes. Editing "Soap" to "Soap" leaves the checked flag and the item list exactly as they were. Calling EditPackingGroupName with the group's own name leaves all of its items in place.

Nothing else moves. Item order is still replaced in place, the group keeps its index, and the stored comma-joined strings and key prefixes are unchanged. Existing saved data therefore reads the same. The only stored effect is that stale expanded keys are no longer left behind, and old orphans from earlier deletes stay until a group with that name is deleted or renamed.

Several comments have to follow. The header should say that both checked and expanded flags are moved or removed. The doc comments of EditPackingItem, DeletePackingGroup and EditPackingGroupName need to mention the expanded flag and the same-name behaviour. The note in ResetAllListsToPredefined should say why the other pages also come back expanded. The note in EditGroupNameAndAllItems should say the renamed group keeps its state.

A test should pin down five things. First, deleting a collapsed group and adding one with the same name yields Expanded true. Second, renaming a collapsed group yields false under the new id and no key under the old id. Third, editing an item to its own name keeps a checked flag true. Fourth, EditPackingGroupName with the current name leaves GetPackingItems for that id unchanged. Fifth, a case-only item rename moves the flag to the new key.

@@ -4,7 +4,8 @@
  * group keeps its item names the same way under "PackingItems" plus page id and group name.
  * Per-item checked flags and per-group expanded flags live in Xamarin.Essentials Preferences under
  * keys that reuse those ids. Every add, edit or delete reads the whole list, changes it in memory
- * and writes it back, and renames or deletions also move or remove the matching checked flags. The
+ * and writes it back, and renames or deletions also move or remove the matching checked and
+ * expanded flags, so no flag is left behind under a name that is no longer in use. The
  * async methods confirm through pop-ups, then update both storage and the page's in-memory group
  * collection, and the caller refreshes the view.
  */
@@ -49,16 +50,19 @@
             SetPackingItems(groupId, items);
         }
         /// <summary>
-        /// The checked flag is copied to the new key before the old key is removed. The name is
-        /// replaced in place, so the item keeps its position. groupId must be page id plus group
-        /// name, so that the keys match PackingItem.ItemId.
+        /// The checked flag is moved to the new key. The name is replaced in place, so the item
+        /// keeps its position. groupId must be page id plus group name, so that the keys match
+        /// PackingItem.ItemId. When the new name is the same as the old one nothing is stored,
+        /// because the old and new keys would be the same and moving the flag would drop it.
         /// </summary>
         public static void EditPackingItem(string groupId, string OldPackingItemName, string NewPackingItemName)
         {
-            var itemIsChecked = PackingListService.GetPackingItemCheckedValue(groupId + OldPackingItemName);
-            PackingListService.SetPackingItemCheckedValue(groupId + NewPackingItemName, itemIsChecked);
-
-            PackingListService.RemovePackingItemCheckedValue(groupId + OldPackingItemName);
+            if (string.Equals(OldPackingItemName, NewPackingItemName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PackingListService.MovePackingItemCheckedValue(groupId + OldPackingItemName, groupId + NewPackingItemName);
 
             var items = GetPackingItems(groupId);
             var itemIndex = items.FindIndex(f => f == OldPackingItemName);
@@ -95,7 +99,9 @@
 
         /// <summary>
         /// Checked flags are removed before the item list is emptied, because the item names are
-        /// needed to build their keys. The group name is then taken out of the page's group list.
+        /// needed to build their keys. The group's expanded flag is removed as well, so a later
+        /// group with the same name starts expanded. The group name is then taken out of the
+        /// page's group list.
         /// </summary>
         public static void DeletePackingGroup(PackingItemGroup packingItemGroup)
         {
@@ -106,6 +112,7 @@
                 RemovePackingItemCheckedValue(packingItemGroup.GroupId + item);
             }
             SetPackingItems(packingItemGroup.GroupId, new List<string>());
+            RemoveGroupExpandedValue(packingItemGroup.GroupId);
 
 
             var groupList = GetPackingGroups(packingItemGroup.PageId);
@@ -115,22 +122,28 @@
 
         /// <summary>
         /// Moves everything stored under the old group id. Each item's checked flag goes to page id
-        /// plus new name plus item name, and the item list is written under the new id and emptied
-        /// under the old one. The group name is replaced at the same index, so the group keeps its
-        /// place on the page.
+        /// plus new name plus item name, the group's expanded flag goes to page id plus new name,
+        /// and the item list is written under the new id and emptied under the old one. The group
+        /// name is replaced at the same index, so the group keeps its place on the page. When the
+        /// new id equals the old id nothing is stored, because emptying the old list would wipe
+        /// the items just written.
         /// </summary>
         public static void EditPackingGroupName(PackingItemGroup oldPackingItemGroup, string newGroupName)
         {
+            var newGroupId = oldPackingItemGroup.PageId + newGroupName;
+            if (string.Equals(newGroupId, oldPackingItemGroup.GroupId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             var itemList = GetPackingItems(oldPackingItemGroup.GroupId);
 
             foreach (var item in itemList)
             {
-                var itemIsChecked = PackingListService.GetPackingItemCheckedValue(oldPackingItemGroup.GroupId + item);
-                PackingListService.SetPackingItemCheckedValue(oldPackingItemGroup.PageId + newGroupName + item, itemIsChecked);
-
-                PackingListService.RemovePackingItemCheckedValue(oldPackingItemGroup.GroupId + item);
-            }
-            SetPackingItems(oldPackingItemGroup.PageId + newGroupName, itemList);
+                PackingListService.MovePackingItemCheckedValue(oldPackingItemGroup.GroupId + item, newGroupId + item);
+            }
+            PackingListService.MoveGroupExpandedValue(oldPackingItemGroup.GroupId, newGroupId);
+            SetPackingItems(newGroupId, itemList);
             SetPackingItems(oldPackingItemGroup.GroupId, new List<string>());
 
 
@@ -188,6 +201,21 @@
             Preferences.Remove("PackingItemCheckedValue" + packingItemKey);
         }
 
+        /// <summary>
+        /// Copies the checked flag to the new key and then removes the old key. Moving a key onto
+        /// itself leaves the flag untouched.
+        /// </summary>
+        public static void MovePackingItemCheckedValue(string oldPackingItemKey, string newPackingItemKey)
+        {
+            if (string.Equals(oldPackingItemKey, newPackingItemKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+            var itemIsChecked = GetPackingItemCheckedValue(oldPackingItemKey);
+            SetPackingItemCheckedValue(newPackingItemKey, itemIsChecked);
+            RemovePackingItemCheckedValue(oldPackingItemKey);
+        }
+
         public static void SetGroupExpandedValue(string groupId, bool value)
         {
             Preferences.Set("GroupExpandedValue" + groupId, value);
@@ -199,6 +227,26 @@
         public static bool GetGroupExpandedValue(string groupId)
         {
             return Preferences.Get("GroupExpandedValue" + groupId, true);
+        }
+
+        public static void RemoveGroupExpandedValue(string groupId)
+        {
+            Preferences.Remove("GroupExpandedValue" + groupId);
+        }
+
+        /// <summary>
+        /// Copies the expanded flag to the new group id and then removes the old key. An unset
+        /// flag reads as true, so it arrives as true. Moving an id onto itself leaves it untouched.
+        /// </summary>
+        public static void MoveGroupExpandedValue(string oldGroupId, string newGroupId)
+        {
+            if (string.Equals(oldGroupId, newGroupId, StringComparison.Ordinal))
+            {
+                return;
+            }
+            var groupIsExpanded = GetGroupExpandedValue(oldGroupId);
+            SetGroupExpandedValue(newGroupId, groupIsExpanded);
+            RemoveGroupExpandedValue(oldGroupId);
         }
 
         /// <summary>
@@ -428,7 +476,8 @@
                 }
 
                 // Refills storage for every page, but AllGroups is rebuilt only from the current
-                // page's groups.
+                // page's groups. The other pages' groups also show expanded, because their
+                // expanded flags were removed together with the deleted groups.
                 SetAllListsToPredefined();
                 foreach (var group in GetPackingGroups(currentPageId))
                 {
@@ -494,8 +543,9 @@
                 return false;
             }
 
-            // Storage is renamed first. The on-screen group is then found by its old name before
-            // its GroupName is changed.
+            // Storage is renamed first, including the expanded flag, so the group keeps its open
+            // or closed state. The on-screen group is then found by its old name before its
+            // GroupName is changed.
             if (!string.IsNullOrWhiteSpace(newGroupName) && !string.Equals(newGroupName, groupToEdit.GroupName, StringComparison.InvariantCultureIgnoreCase))
             {
                 PackingListService.EditPackingGroupName(groupToEdit, newGroupName);
